The certificate tests only show that switching on "ignore all errors" lets an unaccepted certificate through. Nothing checks that switching the setting off again brings the refusal back. A regression where ignoring errors quietly counts as accepting the certificate, or where the setting can't be cleared, would go unnoticed. The existing ignoring test also never checks that its first sign-in really is refused, so it would pass even if the certificate were already trusted.

Wanted: coverage for turning the setting off again, including a check that the refusal comes back with the same certificate details. The ignoring test should also confirm its starting refusal.

The ignoring test signs in as "ignoring" and discards the status, using the body only to read the session id. It then sends a PUT to api/CertificateManager/allErrorsIgnored with Value = true and expects the next sign-in to return OK. The other test covers the thumbprint-accept path in detail, including a wrong thumbprint leaving the certificate unaccepted. The ignore path has only a one-way check, and the request that drives the setting is written inline. A second use would mean copying the anonymous object and URL.

The missing behaviour is reversibility. Ignoring errors and accepting a certificate are separate mechanisms: one is a session-wide switch, the other is tied to a thumbprint. If the server implemented ignoring by accepting the certificate as a side effect, the current test could not tell. Sending Value = false and expecting the next sign-in to be refused again can tell. Because the ignoring test discards the first status, it also can't catch a fixture that already trusts the certificate for that user. In that case the test proves nothing about ignoring at all.

I'll add a small private helper next to SignInAsync that sends the allErrorsIgnored PUT for a given session id and boolean. It returns the same status/body tuple that service.SendAsync gives, just as SignInAsync does. The existing test then calls it with true, and a new test calls it with true and then false. I'd rather have the helper than paste a second inline SendAsync: the URL and the SessionId/Value shape then sit in one place, like the sign-in request does. The first test's PATCH calls stay as they are, since they target a different endpoint.

In the existing test, the first sign-in now keeps its status and asserts InternalServerError before toggling. This doesn't loosen the test: the later OK assertions stay, and the comment about the body is adjusted because the response is no longer read only for its session id. The deconstruction becomes `var (status, body)` with `(status, _)` reassigned for the toggle, matching how the first test reuses its variables.

The new test uses its own username, "unignoring", so it doesn't depend on state left by the other tests. The other tests use "certificate" and "ignoring", and ignoring or accepting probably lives on the session those names produce. It reads the session id and thumbprint from the first refusal. It switches ignoring on and expects an OK sign-in, switches it off and expects the toggle itself to return OK, then signs in again. It expects InternalServerError with a body Status of 403 and the same thumbprint as before. Comparing thumbprints pins down that the refused certificate is the same one, not some other error dressed as 403. I'm assuming the session id from the first refusal is still the one the setting applies to after a successful sign-in. That is probably so, since the ignoring test already relies on an id from a refused attempt. It still has to be checked against the server if this test fails.

For example, take the sequence: sign in as "ignoring", set true, sign in. Before the change the first status is thrown away, so a server that wrongly accepted the certificate up front would still pass with OK, OK. After the change, that first response must be InternalServerError. For the new sequence on "unignoring" (refuse, true, OK, false, sign in), a correct server ends with 500, Status 403 and the original thumbprint. A server that treats ignoring as acceptance ends with OK and fails the status assertion.

Edge cases are limited. A toggle to false on a session that never had ignoring on isn't exercised; the interesting direction is on then off. The helper takes an int session id rather than the JToken, so callers do the `(int)` cast where they read the body, as the first test does for its PATCH. No imports change, since Newtonsoft.Json.Linq.JToken is already spelled fully qualified in the sign-in helper's return type.

@@ -21,6 +21,10 @@
         private Task<(HttpStatusCode Status, Newtonsoft.Json.Linq.JToken Body)> SignInAsync(string username) =>
             service.SendAsync(HttpMethod.Put, "api/session",
                 new { Hostname = "127.0.0.1", Username = username, ServiceFixture.Password, MigrationType = "NotSelected" });
+
+        private Task<(HttpStatusCode Status, Newtonsoft.Json.Linq.JToken Body)> SetAllErrorsIgnoredAsync(int sessionId, bool value) =>
+            service.SendAsync(HttpMethod.Put, "api/CertificateManager/allErrorsIgnored",
+                new { SessionId = sessionId, Value = value });
 
         [Fact]
         public async Task UntrustedCertificateIsRefusedWithItsDetailsUntilAccepted()
@@ -53,14 +57,37 @@
         [Fact]
         public async Task IgnoringAllErrorsLetsAnUnacceptedCertificateThrough()
         {
-            // This sign-in is expected to be refused. Its body only supplies the session id.
-            var (_, body) = await SignInAsync("ignoring");
-            var (status, _) = await service.SendAsync(HttpMethod.Put, "api/CertificateManager/allErrorsIgnored",
-                new { SessionId = (int)body["Value"]["SessionId"], Value = true });
+            // This sign-in is expected to be refused. Its body supplies the session id.
+            var (status, body) = await SignInAsync("ignoring");
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            (status, _) = await SetAllErrorsIgnoredAsync((int)body["Value"]["SessionId"], true);
             Assert.Equal(HttpStatusCode.OK, status);
 
             (status, _) = await SignInAsync("ignoring");
             Assert.Equal(HttpStatusCode.OK, status);
         }
+
+        [Fact]
+        public async Task SwitchingIgnoringOffAgainRefusesTheCertificateOnceMore()
+        {
+            var (status, body) = await SignInAsync("unignoring");
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            var sessionId = (int)body["Value"]["SessionId"];
+            var thumbprint = (string)body["Value"]["Thumbprint"];
+
+            (status, _) = await SetAllErrorsIgnoredAsync(sessionId, true);
+            Assert.Equal(HttpStatusCode.OK, status);
+            (status, _) = await SignInAsync("unignoring");
+            Assert.Equal(HttpStatusCode.OK, status);
+
+            // Ignoring errors is not the same as accepting the certificate, so once the setting is
+            // switched off the next sign-in is refused again for the same certificate.
+            (status, _) = await SetAllErrorsIgnoredAsync(sessionId, false);
+            Assert.Equal(HttpStatusCode.OK, status);
+            (status, body) = await SignInAsync("unignoring");
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal(403, (int)body["Status"]);
+            Assert.Equal(thumbprint, (string)body["Value"]["Thumbprint"]);
+        }
     }
 }
